The gem point extraction command gives every point the document's default attributes, so once the points exist nothing ties them to the gems they came from. With stones spread over several layers, the result is a pile of unnamed points on the current layer that has to be sorted by hand before export. While picking gems, the user should be able to choose that points go on their gem's layer, carry their gem's name, or both. Changing a choice must not lose gems already picked, choices should last for the session, and the starting behaviour should stay as it is today.

The command asks for gems, collects the origin of each gem's plane into a list of Point3d called lPt, and then adds every entry with the AddPoint call that takes only a location. By the time the points are created, the gem itself is forgotten: the list holds bare coordinates. Rhino therefore gives each point the document defaults, which means the current layer and no name.

That is the root of the gap. The loop has the gem in hand as rhObj, with its layer and name available through its attributes, but only p.Origin survives to the place where the point is made. Whatever I do about layers and names has to carry something more than a coordinate from the loop to the creation step.

The other half is how the user asks for it. The pick goes through RhinoGet.GetMultipleObjects, a one-call helper that takes a prompt, an accept-nothing flag and a filter, and has no room for command-line options. I could put a second prompt after the pick, but that would add a step to every run, including for people who want exactly what they get now. Using GetObject directly, from a namespace the file already imports, lets the options sit beside the gem prompt, and pressing Enter works as before. I keep the same prompt text, the same filter and the same accept-nothing setting.

I want two independent yes/no options, GemLayer and GemName, rather than one combined switch. Someone may sort stones by layer and have no use for names, while someone exporting to another package may care only about names. Both start at No. The option names are plain English literals, because I should not assume localized strings exist for them; translating them can follow once the resources do.

Options in a multiple pick need some care. When the user clicks an option, GetMultiple returns GetResult.Option and has to be called again. With default settings, the picker unselects its objects on exit and clears its list on the next entry, so toggling an option after picking five gems would throw those five away. I turn off unselecting on exit before the first call, and after an option I turn off clearing on entry and deselecting before the next pick. I also disable preselection at that point, since otherwise the gems still highlighted would be taken as a preselection and the prompt would end before the user could continue.

Leaving objects selected on exit has a side effect on the unsuccessful paths. If the user picks two gems and presses Escape, those gems would stay highlighted. So when the pick does not succeed, or yields nothing, I clear the selection and redraw before handing back the picker's result. RunCommand still receives that result code together with a null array, and its existing check returns it without adding points. On the successful path the command already clears the selection before adding points, so nothing extra is needed there.

The choices live in two static fields, in keeping with the static instance field the class already has. They are written only when the pick ends with gems, so a cancelled run does not alter what the next run starts with. Persisting them in plug-in settings would go further than the need; lasting for the session is enough. One consequence is worth stating: if gems are selected before the command starts, the prompt should complete at once, as a preselection does, and the remembered choices apply. That is how a user with preselected gems benefits from the options at all, having set them in an earlier run.

For the attributes, I start from the document's defaults through CreateDefaultAttributes and overwrite only the layer index, the name, or both. Duplicating the gem's whole attribute set is tempting because it is a single call, but it would also bring over object colour, group membership, user strings and whatever else a gem carries, and a point that is secretly in its gem's group would be a surprise. When both options are No, the helper returns null and the command uses the same single-argument AddPoint as today, so the default path does not depend on my reading of the defaults.

Take two gems with valid planes, one named R1 on layer index 3 and the other named R2 on layer index 5, while the current layer has index 0. Today both points land on layer 0 without a name, and the message is given the count 2. With both options at Yes, the first point goes to layer 3 as R1 and the second to layer 5 as R2, and the count is still 2. With only GemLayer on, the layers are 3 and 5 and neither point has a name. With both at No, the outcome is the present one.

A gem whose plane is Plane.Unset still adds no entry to the list, so it yields no point whatever the options say. Pairing each location with its own attributes in one KeyValuePair matters here: two parallel lists could drift apart the moment a gem is skipped, and a point would then take the wrong gem's name. A gem without a name simply leaves its point unnamed, which is the right reading of copying the name.

A check in Rhino should pin down the four option combinations for that pair of gems, plus a third gem with an unset plane placed between them, to confirm that R2 still reaches the second point. It should also pick a gem, toggle an option, pick another and press Enter, expecting two points. Finally, it should toggle an option and press Escape, expecting no points, an empty selection and unchanged choices on the next run.

The comment at the top of the file describes what the command produces, so it should mention the two options and their starting values. The rest of that description, including the example with three gems and one unset plane, remains correct.

@@ -3,6 +3,9 @@
  * document, leaving only them selected. Picking is limited to IGem objects by the filter. A gem
  * whose GetPlane returns Plane.Unset produces no point, so three picked gems with one unset plane
  * yield two points and a message reporting 2.
+ *
+ * The gem prompt offers two options, both No at first and remembered for the session: GemLayer puts
+ * each point on its gem's layer, GemName gives each point its gem's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,16 @@
         /// instance exists.
         /// </summary>
         private static CmdExtractGemPoint _thecommand;
+
+        /// <summary>
+        /// GemLayer option: points go on the layer of their gem instead of the current layer.
+        /// </summary>
+        private static bool _useGemLayer;
+
+        /// <summary>
+        /// GemName option: points take the object name of their gem.
+        /// </summary>
+        private static bool _useGemName;
 
         public CmdExtractGemPoint()
         {
@@ -64,6 +77,63 @@
             return rhinoObject is IGem;
         }
 
+        /// <summary>
+        /// Prompts for gems together with the GemLayer and GemName options. The options are
+        /// remembered only when the pick ends with gems; otherwise objRefs is null.
+        /// </summary>
+        private static Result PickGems(out ObjRef[] objRefs)
+        {
+            objRefs = null;
+            var optLayer = new OptionToggle(_useGemLayer, "No", "Yes");
+            var optName = new OptionToggle(_useGemName, "No", "Yes");
+            using (var go = new GetObject())
+            {
+                go.SetCommandPrompt(RGLocalization.Localize.sSelect_gems_and_cabochons);
+                go.AcceptNothing(true);
+                go.SetCustomGeometryFilter(Filter);
+                go.AddOptionToggle("GemLayer", ref optLayer);
+                go.AddOptionToggle("GemName", ref optName);
+                go.EnableUnselectObjectsOnExit(false);
+
+                // Gems picked before an option was changed stay picked when the prompt returns.
+                while (go.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    go.EnableClearObjectsOnEntry(false);
+                    go.DeselectAllBeforePostSelect = false;
+                }
+
+                var result = go.CommandResult();
+                if (result != Result.Success || go.ObjectCount == 0)
+                {
+                    RhinoDoc.ActiveDoc.Objects.UnselectAll();
+                    RhinoDoc.ActiveDoc.Views.Redraw();
+                    return result;
+                }
+
+                _useGemLayer = optLayer.CurrentValue;
+                _useGemName = optName.CurrentValue;
+                objRefs = go.Objects();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Attributes for the point of a gem, or null when both options are off.
+        /// </summary>
+        private static ObjectAttributes PointAttributes(RhinoObject gem)
+        {
+            if (!_useGemLayer && !_useGemName)
+                return null;
+
+            var attributes = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+            if (_useGemLayer)
+                attributes.LayerIndex = gem.Attributes.LayerIndex;
+            if (_useGemName)
+                attributes.Name = gem.Attributes.Name;
+            return attributes;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (RhinoGoldPlugIn.ThePlugin.theGemSetting.LicenseIsValid() == false)
@@ -76,14 +146,14 @@
             GemObject.GetGemsFromDoc(doc, true, out lGems);
 
             ObjRef[] objRefs;
-            var result = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems_and_cabochons, true, Filter, out objRefs);
+            var result = PickGems(out objRefs);
 
             // A cancelled or failed pick returns the picker's own result code, and no points are
             // added.
             if (result != Result.Success || objRefs == null)
                 return result;
 
-            var lPt = new List<Point3d>();
+            var lPt = new List<KeyValuePair<Point3d, ObjectAttributes>>();
             foreach (var objRef in objRefs)
             {
                 var rhObj = objRef.Object();
@@ -95,13 +165,15 @@
                         // Plane.Unset marks a gem that has no usable placement, so no point is
                         // added for it.
                         if (p != Plane.Unset)
-                            lPt.Add(p.Origin);
+                            lPt.Add(new KeyValuePair<Point3d, ObjectAttributes>(p.Origin, PointAttributes(rhObj)));
                     }
             }
 
             // The selection is cleared so the new points end up as the only selected objects.
             RhinoDoc.ActiveDoc.Objects.UnselectAll();
-            var l = lPt.Select(x => RhinoDoc.ActiveDoc.Objects.AddPoint(x)).ToList();
+            var l = lPt.Select(x => x.Value == null
+                ? RhinoDoc.ActiveDoc.Objects.AddPoint(x.Key)
+                : RhinoDoc.ActiveDoc.Objects.AddPoint(x.Key, x.Value)).ToList();
             RhinoDoc.ActiveDoc.Objects.Select(l);
             RhinoDoc.ActiveDoc.Views.Redraw();
             RhinoApp.WriteLine(RGLocalization.Localize.s0__points_have_been_extracted, l.Count);
